Holding the middle mouse button fires a full shot on every single frame. With the "tenshot" definition that means ten pool nodes per frame, so a short hold quickly eats into the shared bullet pool that towers also draw from. The fire rate also follows the frame rate instead of game time. The game needs a way to set a minimum time between player shots, and a way to fire one shot per press instead of auto-firing. The defaults must keep today's behaviour, and tower shots must not be affected.

Today Update reads the mouse and then walks the active bullet nodes to cull, move and collide them. It then copies mouseCurrentState into mousePreviousState and looks up the "tenshot" definition. Finally it calls CreateShot whenever MiddleButton is Pressed. Nothing else gates that call. The comment above it says as much: it fires on every frame the button is down, and ten frames of holding with a ten-bullet definition take 100 pool nodes. The pool is built with a capacity of 5000 in the constructor and is shared with tower shots, so a player holding the button competes directly with the towers for nodes.

Two things are missing. The first is any notion of time between shots: the rate is one shot per Update, so it follows the frame rate. The second is any distinction between pressing the button and holding it. The class already keeps a mousePreviousState, but it is overwritten with the current state before the fire check and never read, so edge detection is impossible as the lines stand.

I want two options on the component, both public so the game can set them after constructing the BulletManager. PlayerFireInterval is a TimeSpan: the shortest gap between two player shots. PlayerFireOnPressOnly is a bool: when true, only a fresh press fires. A private playerFireCooldown records how much of the interval is still to run. The constructor sets the interval to TimeSpan.Zero, the flag to false and the cooldown to zero. With those defaults the held button still fires on every frame, exactly as it does now.

I am measuring the interval with gameTime.ElapsedGameTime rather than counting frames. A frame count would tie the rate to the update rate, and that is the very weakness being addressed. Update already receives gameTime, so nothing new needs plumbing. Each Update first lowers the cooldown by the elapsed time if it is above zero, and clamps it at zero. It then asks whether a shot is wanted. If so, it calls CreateShot with the same arguments as before and sets the cooldown back to PlayerFireInterval.

The clamp matters. Without it and the above-zero check before it, a long pause with the button released would drive the cooldown far below zero. A scheme that adds the interval back instead of assigning it would then fire a burst of catch-up shots when the button goes down again. Clamping also drops the small overshoot on the frame where the cooldown runs out, which can stretch the real interval by up to one frame. For a player fire rate I prefer that to bursts.

The decision lives in a small private method, PlayerShotRequested, placed next to the other per-node helpers. It returns false if the middle button is not Pressed. It also returns false if PlayerFireOnPressOnly is set and the previous state already had the button Pressed. Otherwise it returns whether the cooldown is at or below zero.

Both options apply together. In press-only mode a fresh press inside the interval is still refused. That press is not remembered for later, because the next frame no longer sees it as a press. So the combination behaves like a semi-automatic weapon with a minimum cycle time, which seems the least surprising reading of the two settings side by side.

For the press check to work, the assignment mousePreviousState = mouseCurrentState has to move below the fire check. It is the last thing done before base.Update. Nothing between its old and new position reads it, so the move changes nothing else.

The very first Update also needs care. mousePreviousState is a default MouseState there, and its MiddleButton is ButtonState.Released because that is the enum's zero value. A button already held on the first frame therefore counts as a fresh press, which is the right outcome.

A worked example helps. Take the default settings with the button held for ten frames: PlayerShotRequested returns true on all ten because the cooldown stays zero. That is ten CreateShot calls and 100 nodes with the ten-bullet definition, the same as the present lines. Now set PlayerFireInterval to 100 ms and run at the usual fixed step of about 16.7 ms. Frame 0 fires and sets the cooldown to 100 ms. Frames 1 to 5 bring it down to about 16.7 ms, and none of them fire. Frame 6 takes it to zero or just below, the clamp makes it zero, and it fires. A ten-frame hold then gives shots on frames 0 and 6: two shots and 20 nodes instead of 100. With PlayerFireOnPressOnly set and no interval, the same hold gives a single shot on frame 0. Releasing and pressing again on frame 12 fires once more.

A negative PlayerFireInterval is possible because the setter does not validate. It assigns a negative cooldown, the decrement branch skips it since it is not above zero, and the check passes every frame. So it acts like zero, which is harmless, and I see no reason to throw.

Tower fire is untouched. TowerManager calls the static CreateShot directly with the tower position and the target, and neither CreateShot nor SetDirection changes. The options are instance state read only inside Update, so towers keep their current rate. The static pool, definition list and GetBulletDefinition behave as before. The "tenshot" lookup still runs every frame before the fire check, so a missing definition still throws from the first Update.

Several comments become false and have to be mended. The file header says each Update fires while the button is held. The constructor comment says a fan takes N nodes per frame while the button is held. The comment above the fire call says it fires on every frame the button is down. Each now needs to state that this is the default and that the two options can slow it. I also note next to the moved assignment why it sits after the shot.

A test should pin down four things. First, defaults fire on every Update with the button held. Second, a 100 ms interval at a fixed 16.7 ms step fires on frames 0, 6, 12 and so on. Third, press-only mode fires once per press however long it is held, and refuses a new press that falls inside the interval. Fourth, a long release does not bank shots: after a one-second pause with a 100 ms interval, the next hold fires once and then waits the full interval. Since Update reads Mouse.GetState directly, the test probably has to drive the decision through the helper's inputs, meaning the two mouse states and the cooldown, rather than through real input.

@@ -2,8 +2,10 @@
  * Runs the game's bullets as a drawable component. Bullet definitions are loaded as content and
  * looked up by name, cloned into nodes taken from a shared static pool, and fanned around an aim
  * angle. Each Update fires a shot from (0,0) toward the cursor while the middle mouse button is
- * held, then checks each active node for leaving the screen, moves it along its rotation and tests
- * it against active enemies. Draw renders each active node centred on its position. The pool,
+ * held, no sooner than PlayerFireInterval after the previous shot and, when PlayerFireOnPressOnly
+ * is set, only on a fresh press; it also checks each active node for leaving the screen, moves it
+ * along its rotation and tests it against active enemies. Draw renders each active node centred
+ * on its position. The pool,
  * definition list and queued-shot list are static, so CreateShot and GetBulletDefinition work
  * without an instance but need the constructor to have built them first.
  */
@@ -41,6 +43,21 @@
         private SpriteBatch sb;
         MouseState mousePreviousState;
         MouseState mouseCurrentState;
+        /// <summary>
+        /// Shortest time allowed between two player shots from the middle button. TimeSpan.Zero,
+        /// the default, lets a held button fire on every frame.
+        /// </summary>
+        public TimeSpan PlayerFireInterval { get; set; }
+        /// <summary>
+        /// When true, the middle button fires only on the frame it goes down, so holding it gives
+        /// one shot; PlayerFireInterval still applies between presses. False by default.
+        /// </summary>
+        public bool PlayerFireOnPressOnly { get; set; }
+        /// <summary>
+        /// Time still to run before the middle button may fire again; set to PlayerFireInterval
+        /// after each player shot and counted down by the elapsed game time in Update.
+        /// </summary>
+        TimeSpan playerFireCooldown;
         /// <summary>
         /// Holds the nodes of one shot from creation until they are handed back to the pool:
         /// CreateShot fills it, SetDirection reads it, and it is empty again when CreateShot
@@ -63,9 +80,15 @@
             tempB = new Bullet();
             bulletDefList = new LinkedList<Bullet>();
             texDefList = new LinkedList<Texture2D>();
-            // Capacity passed to the pool is 5000; a fan of N bullets takes N nodes from it per
-            // frame while the middle button is held.
+            // Capacity passed to the pool is 5000; a fan of N bullets takes N nodes from it for
+            // each player shot, which is every frame the middle button is held unless
+            // PlayerFireInterval or PlayerFireOnPressOnly slows it down.
             bulletPool = new Pool<Bullet>(5000);
+
+            // Defaults keep the held middle button firing on every frame.
+            PlayerFireInterval = TimeSpan.Zero;
+            PlayerFireOnPressOnly = false;
+            playerFireCooldown = TimeSpan.Zero;
         }
 
         public override void Initialize()
@@ -102,16 +125,32 @@
 
             }
 
-            mousePreviousState = mouseCurrentState;
-
             Bullet bulletDef = new Bullet();
             string bulletName = "tenshot";
             bulletDef = GetBulletDefinition("tenshot");
 
-            // Fires on every frame the button is down, not only on the press; holding it for 10
-            // frames with a definition whose NumBullets is 10 takes 100 pool nodes.
-            if(mouseCurrentState.MiddleButton == ButtonState.Pressed)
+            // The cooldown runs down whether or not the button is held, and stops at zero so a
+            // long pause does not bank extra shots.
+            if (playerFireCooldown > TimeSpan.Zero)
+            {
+                playerFireCooldown -= gameTime.ElapsedGameTime;
+                if (playerFireCooldown < TimeSpan.Zero)
+                    playerFireCooldown = TimeSpan.Zero;
+            }
+
+            // With the default options this fires on every frame the button is down; holding it for
+            // 10 frames with a definition whose NumBullets is 10 takes 100 pool nodes. A
+            // PlayerFireInterval of 100 ms at about 16.7 ms per frame fires about every sixth
+            // frame instead.
+            if (PlayerShotRequested())
+            {
                 CreateShot(new Vector2(0,0),new Vector2(mouseCurrentState.X,mouseCurrentState.Y),GetBulletDefinition(bulletName.ToString()));
+                playerFireCooldown = PlayerFireInterval;
+            }
+
+            // Kept until after the shot so PlayerShotRequested can compare this frame's button
+            // with the last one.
+            mousePreviousState = mouseCurrentState;
 
 
             base.Update(gameTime);
@@ -312,6 +351,22 @@
                 bulletPool.Return(bulletNode);
         }
 
+        /// <summary>
+        /// True when the middle button should fire a player shot this frame: it must be down,
+        /// the cooldown must have run out, and with PlayerFireOnPressOnly it must have been up on
+        /// the previous Update.
+        /// </summary>
+        private bool PlayerShotRequested()
+        {
+            if (mouseCurrentState.MiddleButton != ButtonState.Pressed)
+                return false;
+
+            if (PlayerFireOnPressOnly && mousePreviousState.MiddleButton == ButtonState.Pressed)
+                return false;
+
+            return playerFireCooldown <= TimeSpan.Zero;
+        }
+
         private void DeleteOffScreen(Pool<Bullet>.Node bulletNode)
         {
             tempB = bulletNode.Item;
